In the swipe menu's event panel, a match outcome can play more than once. After a loss or a draw that moves no progress, every later focus repeats the lost life, the no-progress or failure tween and the failure metric. Any refresh also sends a filling progress bar back to its start. Each outcome should play and be reported once. A later focus should let a filling bar or pending completion finish, and otherwise show the wallet values. Targeting the panel should end any outcome still playing. If a new event arrives before a completion's bar has filled, its popup should open straight away.

The trouble is that m_MatchResult does two jobs. It is the message that says a match has just ended, and it is also the marker that says its outcome is still on screen. DisplayResult switches on it but never clears it, so whatever Result recorded stays there for the next call. GainedFocus calls DisplayResult each time, so the same outcome is applied again.

Apart from targeting, the popup callback and a successful purchase, the one place where an ordinary result goes away during normal play is the end of the bar animation, where UpdateProgressBar sets m_MatchResult to None. That only happens if the bar was armed, and ShowPlaying arms it only when m_NewProgress - m_OldProgress is not 0. A draw or a loss that moves no progress leaves the two equal, so the bar never runs and never clears the result. While lives remain, those outcomes also play the no-progress tween, so it repeats with them.

Take a loss of the last life with progress at 0. On the first focus m_NewLife is 0 and m_OldLife becomes 1, the failed tween plays and the failure is logged. Progress is 0 on both sides, so nothing arms the bar. On the next focus the result is still Loss, so m_OldLife goes back to 1 and the tween and the log entry happen again. The repeated metric is the worst part, because one failed challenge is counted as several.

With the new code the first focus copies the result into a local, sets m_MatchResult to None and hands the copy to PlayResult. The same loss still gives 1 and 0, one tween and one log entry. The second focus finds None and goes to SettleResult, which reads the wallet and makes m_OldLife equal to m_NewLife. With both at 0, Setup no longer passes its m_OldLife > 0 test.

Clearing the field at the end of DisplayResult would be a smaller change, but it breaks completion. ShowComplete relies on m_MatchResult being Complete to hold the popup back until the bar has filled, and UpdateProgressBar relies on it to know that it must open the popup. So the second meaning needs its own field. m_CompletePending is set when PlayResult starts a completion and stays set until the popup reports back. ShowComplete checks both, because a completion that is recorded but still waiting for focus must hold the popup back as well.

A second focus during a pending completion needs care. If SettleResult read the wallet then, it could replace the point goal and the life count that the completion is showing, since the wallet has probably moved on by that time. It therefore returns early, Setup runs with the pairs as they stand, and the popup still opens when the bar ends.

The lost life has a similar fault one level down. Setup passes (m_OldLife - m_NewLife) > 0 to UpdateLife, and after a loss that difference stays at 1, so any call to Setup animates the same life again, including one from OnChallengeEventsChanged. I cannot simply make the two counts equal after drawing, because Setup needs m_OldLife above 0 to stay out of the buy-in state while the last life is being lost. A separate m_LifeLossPending flag, spent by Setup when it draws the lives, keeps that behaviour and plays the animation once. I derive it from the two counts after the switch, not from the Loss case alone, so a draw that finds fewer lives in the wallet still animates as it does now.

The bar has the third version of the problem. ShowPlaying sets the bar to m_OldProgress and zeroes the timer whenever the pair differs, and the pair differs for the whole length of the animation. With old progress 2, new progress 6 and a m_ProgressTime of 1 second, a refresh at 0.5 seconds finds the bar at 4 and throws it back to 2. With the check on m_UpdateProgress, the timer stays at 0.5 and the bar carries on from 4 to 6.

Keeping a running bar means it must be stopped wherever it no longer applies. PlayResult stops it, so a fresh outcome starts from its own old value with a zeroed timer. The hiding branch of ShowPlaying stops it too, because SettleResult leaves progress alone while m_UpdateProgress is set, and a bar armed behind a hidden section would otherwise block the wallet read. After that stop, the next focus settles progress normally.

Targeting, the popup callback and a successful purchase all set the result to None today. They now go through StopResult, which also drops both pending flags, stops the bar and makes the old values equal to the new ones. The callback and the purchase call DisplayResult straight after, so they still end on wallet values. For targeting, an interrupted outcome comes back already finished instead of half played.

A new event zeroes both pairs, which would strand a completion whose bar is still filling: with 0 on both sides the bar has nothing left to reach, so it would never open the popup. An unequal progress pair tells me that the bar had not finished, so in that case I release the hold before zeroing and let ShowComplete open the popup from the Setup call that follows. If the pair is already equal, the popup has normally been opened from the bar, and the hold stays so that it is not opened twice.

Dropping the else branch in UpdateProgressBar has a useful side effect. Today a bar left over from an earlier match can finish after Result has recorded a new outcome and wipe it before it is shown. Since playing a result already takes it, the end of the bar has nothing to clear.

One case I accept: a second focus while the failure tween is still running settles the lives at once, so the buy-in state can appear beneath the tween. Waiting for the tween's end event would need another flag, and that flag would stick if the tween were reset before it finished. Settling early always leaves the panel in a correct state. EndFlowScreen fetches this component and probably hands it the outcome, so Result and DisplayResult keep their signatures.

Tests should pin down a loss on the last life followed by two focuses, with one tween and one failure entry. They should also cover a draw without progress focused twice, a refresh at half of m_ProgressTime that leaves the timer alone, and a completion focused twice that opens its popup once. A further case should send a new event while a completion bar is filling and expect the popup from that call, provided the reward is held. The comments that describe when the bar is armed and where a result is applied change along with the code.

@@ -3,8 +3,10 @@
  * challenge manager, picks one of five display states, and animates lives and a progress bar
  * between the values before and after a match. Life and progress are read from the player's wallet
  * as the EVENTLIFE and EVENTPROGRESS currencies into old/new pairs. Result records a match
- * outcome, and DisplayResult, run on focus, reconciles the pairs, plays failure or no-progress
- * tweens and calls Setup to choose the state. Update ticks the countdown labels and the bar
+ * outcome, and DisplayResult, run on focus, plays it once: it reconciles the pairs, starts failure
+ * or no-progress tweens and calls Setup to choose the state. A focus with no new outcome lets a
+ * filling bar or a pending completion finish and otherwise settles the pairs on the wallet
+ * amounts. Update ticks the countdown labels and the bar
  * animation, whose end may open the completion popup; that popup's callback, like the purchase
  * callback, loops back into DisplayResult.
  */
@@ -91,10 +93,21 @@
 	private int m_NewLife = 0;
 	/// <summary>
 	/// While m_UpdateProgress is set, m_ProgressTimer counts up to m_ProgressTime. ShowPlaying arms
-	/// the animation and UpdateProgressBar clears it.
+	/// the animation once per change. It ends when the time is up, when another outcome takes over
+	/// or when the playing section is hidden.
 	/// </summary>
 	private float m_ProgressTimer = 0f;
 	private bool m_UpdateProgress = false;
+	/// <summary>
+	/// Set while a completed challenge is on screen, from the moment it starts to play until its
+	/// popup reports back. During that time the popup is opened by UpdateProgressBar only.
+	/// </summary>
+	private bool m_CompletePending = false;
+	/// <summary>
+	/// Set when an outcome cost a life that has not been animated yet. Setup clears it as it draws
+	/// the lives, so later calls show the lost life without animating it again.
+	/// </summary>
+	private bool m_LifeLossPending = false;
 
 	private int m_DebugLife = 0;
 
@@ -105,8 +118,8 @@
 	[Group("Debug", "", "", 1, 1f, 0.75f, 0.75f, 1f)]
 	void LoseEvent()
 	{
-		// DebugLoss is not a case in DisplayResult's switch, so only the shared branch for results
-		// other than None and Complete runs for it.
+		// DebugLoss is not a case in PlayResult's switch, so only the shared branch for results
+		// other than Complete runs for it.
 		m_MatchResult = eMatchResult.DebugLoss;
 		m_DebugLife = 0;
 		DisplayResult();
@@ -148,9 +161,9 @@
 	public override void GainedTargeting()
 	{
 		base.GainedTargeting();
-		// Clearing the result means targeting alone never replays a match outcome; GainedFocus
-		// does that through DisplayResult.
-		m_MatchResult = eMatchResult.None;
+		// Targeting alone never plays a match outcome; GainedFocus does that through DisplayResult.
+		// An outcome that is still playing ends here, so the panel comes back with its final values.
+		StopResult();
 		ResetTweens();
 		Setup();
 	}
@@ -222,18 +235,43 @@
 			m_MatchResult = lLocalWin ? eMatchResult.Win : eMatchResult.Loss;
 		}
 	}
+	/// <summary>
+	/// A recorded result is taken and played once. With none recorded, the shown values settle on
+	/// the wallet amounts. Either way the panel then refreshes.
+	/// </summary>
 	public void DisplayResult()
 	{
+		if (m_MatchResult != eMatchResult.None)
+		{
+			// Taking the result before it plays means the next focus finds nothing to repeat.
+			eMatchResult result = m_MatchResult;
+			m_MatchResult = eMatchResult.None;
+			PlayResult(result);
+		}
+		else
+		{
+			SettleResult();
+		}
+
+		//Update data
+		Setup();
+	}
+	/// <summary>
+	/// Sets up the old/new pairs for one match outcome and starts its tweens. The caller runs Setup
+	/// afterwards, which starts the life and bar animations from those pairs.
+	/// </summary>
+	private void PlayResult(eMatchResult lResult)
+	{
+		// A bar still filling for an earlier outcome gives way to this one.
+		m_UpdateProgress = false;
+		m_CompletePending = (lResult == eMatchResult.Complete);
+
 		// Only m_NewLife is refreshed here, so m_OldLife still holds the pre-match count for the
 		// cases below.
 		UserLife(false);
 
-		switch (m_MatchResult)
-		{
-			case eMatchResult.None:
-				m_OldLife = m_NewLife;
-				UserProgress(true);
-				break;
+		switch (lResult)
+		{
 			case eMatchResult.Draw:
 				
 				break;
@@ -243,7 +281,8 @@
 			case eMatchResult.Loss:
 				// Example: with 2 lives left after a loss, old becomes 3, so UpdateLife animates
 				// the lost life. With 0 left, the failed tween plays and the failure is logged
-				// with the pre-match progress.
+				// with the pre-match progress. DisplayResult has taken the result by now, so
+				// neither happens again on a later focus.
 				m_OldLife = m_NewLife + 1;
 				if(m_NewLife == 0)
 				{
@@ -263,7 +302,7 @@
 		// For the other results, progress is re-read from the wallet only while lives remain; with
 		// none left, the bar target drops to 0. Equal old and new progress plays the no-progress
 		// tween.
-		if (m_MatchResult != eMatchResult.None && m_MatchResult != eMatchResult.Complete)
+		if (lResult != eMatchResult.Complete)
 		{
 			if (m_NewLife > 0)
 			{
@@ -279,8 +318,39 @@
 			}
 		}
 
-		//Update data
-		Setup();
+		m_LifeLossPending = m_OldLife > m_NewLife;
+	}
+	/// <summary>
+	/// Moves the shown values to the wallet amounts, except for what is still playing.
+	/// </summary>
+	private void SettleResult()
+	{
+		// A pending completion shows the point goal and the life count it started with, and the
+		// wallet may hold neither any more.
+		if (m_CompletePending)
+		{
+			return;
+		}
+
+		UserLife(false);
+		m_OldLife = m_NewLife;
+		// A bar that is still filling keeps its pair and reaches the new value by itself.
+		if (!m_UpdateProgress)
+		{
+			UserProgress(true);
+		}
+	}
+	/// <summary>
+	/// Drops a recorded result and ends one that is playing, leaving the panel on the final values.
+	/// </summary>
+	private void StopResult()
+	{
+		m_MatchResult = eMatchResult.None;
+		m_CompletePending = false;
+		m_LifeLossPending = false;
+		m_UpdateProgress = false;
+		m_OldLife = m_NewLife;
+		m_OldProgress = m_NewProgress;
 	}
 	/// <summary>
 	/// An owned reward item shows Complete. Otherwise, a current event whose id matches LastEventID
@@ -298,7 +368,9 @@
 			{
 				if (ChallengeEventsManager.Instance.LastEventID == m_ChallengeEventsData.GetChallengeEventId && m_OldLife > 0)
 				{
-					UpdateLife((m_OldLife - m_NewLife) > 0);
+					// The lost life animates on the first draw only.
+					UpdateLife(m_LifeLossPending && m_OldLife > m_NewLife);
+					m_LifeLossPending = false;
 					if (m_OldProgress < m_ChallengeEventsData.GetPointGoal)
 					{
 						SetState(eEventState.Playing);
@@ -524,7 +596,7 @@
                 if (m_Slider != null)
                 {
                     // The section hides with no lives left or at the goal, but the bar value is
-                    // still set from m_OldProgress and the animation can still be armed.
+                    // still prepared below and the animation can still be armed.
                     if(m_NewLife == 0 || m_NewProgress == m_ChallengeEventsData.GetPointGoal)
                     {
                         m_Playing.SetActive(false);
@@ -533,18 +605,25 @@
                     {
                         m_Playing.SetActive(true);
                     }
-                    SetBarValue(m_OldProgress);
-                    // A change restarts the timer and arms UpdateProgressBar.
-                    if (m_NewProgress - m_OldProgress != 0)
+                    // A bar that is already filling keeps its place, so a refresh halfway through
+                    // does not send it back to the start.
+                    if (!m_UpdateProgress)
                     {
-                        m_ProgressTimer = 0f;
-                        m_UpdateProgress = true;
+                        SetBarValue(m_OldProgress);
+                        // A change restarts the timer and arms UpdateProgressBar.
+                        if (m_NewProgress - m_OldProgress != 0)
+                        {
+                            m_ProgressTimer = 0f;
+                            m_UpdateProgress = true;
+                        }
                     }
                 }
             }
             else
             {
                 m_Playing.SetActive(false);
+                // Update does not advance the bar in the other states, so it is not left armed.
+                m_UpdateProgress = false;
             }
 		}
 	}
@@ -553,9 +632,9 @@
 	{
 		if(m_Complete != null)
 		{
-			// The popup is not opened here for a Complete result; UpdateProgressBar opens it after
-			// the bar finishes filling.
-			if(lShow && m_MatchResult != eMatchResult.Complete)
+			// The popup is not opened here for a Complete result, whether it still waits for focus
+			// or is already playing; UpdateProgressBar opens it after the bar finishes filling.
+			if(lShow && m_MatchResult != eMatchResult.Complete && !m_CompletePending)
 			{
 				m_Complete.ShowMenu(m_RewardItem, CompleteCallback);
 			}
@@ -596,22 +675,18 @@
 		{
 			m_ProgressTimer += Time.deltaTime;
 			// Reaching m_ProgressTime pins the timer and copies new into old, so the lerp below
-			// lands exactly on the new value. A Complete result then re-queries the reward and
-			// opens the popup; any other result is cleared.
+			// lands exactly on the new value. A pending completion then re-queries the reward and
+			// opens the popup.
 			if (m_ProgressTimer >= m_ProgressTime)
 			{
 				m_UpdateProgress = false;
 				m_ProgressTimer = m_ProgressTime;
 				m_OldProgress = m_NewProgress;
 				m_TweenController.PlayTweenGroupForward("MarkerFinishBurst", false, true);
-				if(m_MatchResult == eMatchResult.Complete)
+				if(m_CompletePending)
 				{
 					m_RewardItem = RewardTest();
 					m_Complete.ShowMenu(m_RewardItem, CompleteCallback);
-				}
-				else
-				{
-					m_MatchResult = eMatchResult.None;
 				}
 			}
 
@@ -632,7 +707,7 @@
 	/// </summary>
 	private void CompleteCallback()
 	{
-		m_MatchResult = eMatchResult.None;
+		StopResult();
 		DisplayResult();
 	}
 
@@ -670,6 +745,13 @@
 	{
 		if (lNew)
 		{
+			// Unequal progress means the bar has not finished. Once the pair is zeroed it never
+			// will, so a pending completion is released and Setup may open its popup right away.
+			if (m_OldProgress != m_NewProgress)
+			{
+				m_CompletePending = false;
+			}
+			m_UpdateProgress = false;
 			// A new event zeroes both pairs, so nothing from the previous event animates.
 			m_OldProgress = m_NewProgress = m_OldLife = m_NewLife = 0;
 		}
@@ -754,7 +836,7 @@
 			}
 			// After a successful purchase the panel refreshes as on focus, then replays the event
 			// intro from its start.
-			m_MatchResult = eMatchResult.None;
+			StopResult();
 			DisplayResult();
 			ResetTweens();
 			m_TweenController.PlayTweenGroupForward("EventIntro", true, true);
